When a mechanic closes a service during a break, the closing time is always pushed past the break, so the recorded end is later than the real one. Callers should be able to ask for it to fall back to the break's start instead. Existing callers must keep today's result.

FecharServicoLanche moves a closing time out of the mechanic's break windows when the CDT parameter is "S", and it takes nothing but the filter, so the caller has no say in the direction. A closing inside a window goes forward by the window's length: with a 12:00 to 13:00 break, 12:20 comes back as 13:20. That suits someone who forgot to register the break, but not someone who stopped for lunch and closed the entry twenty minutes late.

I add an optional argument, recuarAoInicio, defaulting to false. The program calls this method with only the filter and assigns the result back to DataEncerramento, so that call still compiles and gets what it gets today. A new value for the dealer parameter would be the other route, but that setting is stored and compared with "S", and I don't want to give saved data a new meaning. I also keep the step under the same "S" condition, so a dealer that doesn't use the adjustment sees no change even when the argument is true.

The pull-back has to run before the forward moves, because once 12:20 has become 13:20 the window no longer matches. It covers the same three windows: interval 1, the gap between the turns and interval 2. With the argument true, work from 10:00 closed at 12:20 becomes 12:00. The moves that follow should leave a closing exactly at a window's start alone, which is worth confirming in a test.

The delicate case is work that begins inside the break. Starting at 12:10 and closing at 12:20, a pull-back to 12:00 would end the entry before it starts, so I require DataInicio to be earlier than the window's start; otherwise the forward move still applies and gives 13:20. A test should pin down both directions for 12:20, the 12:10 start, each of the three windows, and a dealer whose parameter isn't "S". A null closing fails the new comparisons too, so it reaches the later code as before.

@@ -133,8 +133,11 @@
 		/// <summary>
 		/// Returns filtro.DataEncerramento after moving it out of the mechanic's break windows for
 		/// the start day, and also writes the moved value back into filtro.
+		/// By default a closing inside a window moves forward by the window's length (12:20 in a
+		/// 12:00 to 13:00 window becomes 13:20). With recuarAoInicio it goes back to the window's
+		/// start (12:00) instead, provided the work began before that start.
 		/// </summary>
-		public DateTime FecharServicoLanche(GravaCdtModel filtro)
+		public DateTime FecharServicoLanche(GravaCdtModel filtro, bool recuarAoInicio = false)
 		{
 			OfiParametroCDTModel parametroCDT = new OfiParametroCDTModulo().GetParametroCDT(filtro.Empresa, filtro.Revenda, null);
 			HorariosMecanicoModel horariosMecanicoModel = new OfiHorarioMecanicoModulo().HorariosMecanico(filtro.Empresa, filtro.Revenda, filtro.DataInicio, filtro.Mecanico);
@@ -152,6 +155,21 @@
 			// and be moved again.
 			if (parametroCDT.FecharServicoLanche == "S")
 			{
+				if (recuarAoInicio)
+				{
+					// Runs before the forward moves below, which would otherwise take the closing
+					// out of its window first. Work that began inside the window is left to those
+					// moves, since going back would end it before it started.
+					DateTime[] iniciosJanela = { inicioIntervalo1, finalTurno1, inicioIntervalo2 };
+					DateTime[] finaisJanela = { finalIntervalo1, inicioTurno2, finalIntervalo2 };
+					for (int i = 0; i < iniciosJanela.Length; i++)
+					{
+						if (filtro.DataInicio < iniciosJanela[i] && filtro.DataEncerramento > iniciosJanela[i] && filtro.DataEncerramento < finaisJanela[i])
+						{
+							filtro.DataEncerramento = iniciosJanela[i];
+						}
+					}
+				}
 				if (inicioIntervalo1 > DateTime.MinValue && finalIntervalo1 > DateTime.MinValue)
 				{
 					filtro.DataEncerramento = ValidaDataEncerramento(filtro.DataEncerramento, inicioIntervalo1, finalIntervalo1);
